The enabled and disabled 16-pixel Recode icons are meant to show the same variant for a given set of installed versions, but each property carries its own full copy of the installation checks. Supporting a new yearly version means changing both lists identically, and missing one would let a button switch to a different icon design when it is disabled. The rule for choosing the variant should be stated once and followed by both icons. `RecodeIcon16` and `RecodeIconDisabled16` must keep returning the same images as today for every combination of installed versions.

`RecodeIcon16` and `RecodeIconDisabled16` answer the same question before they build an image: which design of the icon fits the versions installed on this machine. Each getter answers it alone, with a chain of thirteen yearly checks from 2016 to 2028, then an `else if` on the check for 16, then a final return. The disabled getter differs from the enabled one only in the image files it names.

The weakness is that this agreement is kept by hand. The list grows with the calendar, so the next yearly version needs the same extra condition in two places. Nothing in the code connects the two chains, and the compiler has no reason to complain if only one of them gets it. The comments say that one getter behaves as the other does, but a comment cannot enforce that.

The slip would also be hard to notice. Suppose a 2029 check goes into the enabled chain only. On a machine with just 2029, the enabled getter returns `icon_recode_16.png` from its first branch, and the disabled getter fails every check and falls through to `icon_recode_disabled_16.png`. That pair matches. Only on a machine with both 2029 and 16 does it go wrong: the enabled icon is still `icon_recode_16.png`, while the disabled getter reaches its second branch and returns `icon_recode15_disabled_16.png`. The design then changes whenever the control using it is greyed out.

Looking at the outcomes, there are really only two. The first branch and the final return name the same file in each getter, as the existing comment in the enabled one already admits. So the thirteen yearly checks never select an image of their own; their only effect is to stop the check for 16 from being considered. The whole decision is a single yes or no: does the check for 16 succeed while every yearly check fails?

I therefore put that question in a private static property, `IsOnlyRecode16Installed`. It keeps the yearly chain, returns false as soon as one of those checks succeeds, and otherwise returns the result of the check for 16. Each icon getter then has one condition, returning the recode15 image when the value is true and the general image when it is not. It can be static because the checks are called on `SolutionExplorerHelper` itself and use nothing from the `IconsHelper` instance.

I considered one method that takes an enabled flag and returns the finished image, with both properties forwarding to it. That also leaves a single chain, but it mixes the choice of design with the choice of state and has to assemble file names from parts. The names do not lend themselves to that especially well, since the 15 sits in the middle and `disabled` comes after it. Keeping the full resource paths as literals in the getters means that a search for an image file still finds the place that uses it, and the shared part is exactly the part that must not drift.

Another route is a table or loop over the years. The checks are separate methods, one per year, so a table would have to hold delegates to them, which is more machinery than a chain of conditions needs. The chain reads well enough once there is only one of it, and its short-circuiting gives the right order without further effort.

Two example inputs show that results hold. If only the 2019 check succeeds, the present enabled getter tries 2016, 2017 and 2018, stops at 2019 and returns `icon_recode_16.png`; the disabled one does the same and returns `icon_recode_disabled_16.png`. With the new property the same four checks run, the value is false, and both getters go to their final return, which names those same two files. If only the check for 16 succeeds, all fourteen checks run both before and after, and the images are `icon_recode15_16.png` and `icon_recode15_disabled_16.png`.

The remaining cases follow from the same value. With nothing installed, the check for 16 returns false, so the value is false and the general images appear, as they do now. With 16 and any yearly version side by side, the yearly check wins and the check for 16 is not even called, which is also the present behaviour. An exception from one of the checks would still reach the reader of the icon property, since I add no handling around them.

I deliberately leave the timing alone. The comment on `RecodeIcon16` says that the checks run and a new image source is created on every read, and that remains true: each icon read evaluates `IsOnlyRecode16Installed` afresh. Remembering the answer would be a different change with a visible effect, because a version installed while the process is running would no longer be picked up. The new property carries its own comment saying that it is not cached, so nobody assumes otherwise from its short name.

Some comments have to move with the logic. The remark that any other result uses the same image as the first branch stops making sense when that branch no longer returns an image, so it now says that every other result uses the general image. The remark inside the disabled getter speaks of earlier checks, which are no longer above it, so it refers to the yearly checks instead. The comment at the top of the file gains a sentence about the shared selection, and the new property states that a new yearly check belongs there and nowhere else in this class. The public property names and types do not change, so callers should have nothing to adjust.

A test should pin down the pairing rather than the list: for each state of the machine, the enabled and disabled images come from the same design. The useful cases are nothing installed, only 16, only one yearly version, and 16 together with a yearly version, with 2016 and 2028 as the ends of the chain. Because the checks are static calls, driving those cases automatically probably needs some way to substitute their results, which I would not introduce here. Failing that, comparing the conditions against the four cases by hand covers the whole decision, since it has only two outcomes.

@@ -1,6 +1,7 @@
 /*
  * Serves 16-pixel enabled and disabled icon images through a lazily created shared instance,
  * choosing the image file by asking SolutionExplorerHelper which installation checks succeed.
+ * The enabled and disabled images share one selection, so both always show the same variant.
  */
 using System;
 using System.Windows.Media;
@@ -38,13 +39,15 @@
         }
 
         /// <summary>
-        /// Gets RecodeIcon16. 
+        /// Gets a value indicating whether the check for 16 succeeds while every yearly check
+        /// fails. Both the enabled and the disabled icon choose their image file by this value.
         /// </summary>
-        /// <value>RecodeIcon16.</value>
-        public ImageSource RecodeIcon16
+        /// <value>True if 16 is installed without any yearly version; otherwise, false.</value>
+        private static bool IsOnlyRecode16Installed
         {
-            // The installation checks run, and a new image source is created, on every read of
-            // this property; the result is not cached.
+            // The installation checks run on every read of this property; the result is not
+            // cached. The check for a new yearly version belongs in this chain and nowhere else
+            // in this class.
             get
             {
                 // The || chain stops at the first of the thirteen numbered checks that succeeds,
@@ -63,18 +66,30 @@
                     || SolutionExplorerHelper.IsEllemexRecode2027Installed()
                     || SolutionExplorerHelper.IsEllemexRecode2028Installed())
                 {
-                    return ImageProvider.CreateImageSource(
-                        new Uri("pack://application:,,,/MediaHub.Sdk;Component/Resources/Icons/icon_recode_16.png")
-                        , true);
+                    return false;
                 }
-                else if (SolutionExplorerHelper.IsEllemexRecode16Installed())
+                return SolutionExplorerHelper.IsEllemexRecode16Installed();
+            }
+        }
+
+        /// <summary>
+        /// Gets RecodeIcon16.
+        /// </summary>
+        /// <value>RecodeIcon16.</value>
+        public ImageSource RecodeIcon16
+        {
+            // The installation checks run, and a new image source is created, on every read of
+            // this property; the result is not cached.
+            get
+            {
+                if (IsOnlyRecode16Installed)
                 {
                     return ImageProvider.CreateImageSource(
                         new Uri("pack://application:,,,/MediaHub.Sdk;Component/Resources/Icons/icon_recode15_16.png")
                         , true);
                 }
-                // Any other result uses the same image as the first branch, so in practice only
-                // the check above changes the icon.
+                // Every other result, including no installed version at all, uses the general
+                // image.
                 return ImageProvider.CreateImageSource(
                         new Uri("pack://application:,,,/MediaHub.Sdk;Component/Resources/Icons/icon_recode_16.png")
                         , true);
@@ -91,32 +106,15 @@
             // files.
             get
             {
-                if (SolutionExplorerHelper.IsEllemexRecode2016Installed()
-                    || SolutionExplorerHelper.IsEllemexRecode2017Installed()
-                    || SolutionExplorerHelper.IsEllemexRecode2018Installed()
-                    || SolutionExplorerHelper.IsEllemexRecode2019Installed()
-                    || SolutionExplorerHelper.IsEllemexRecode2020Installed()
-                    || SolutionExplorerHelper.IsEllemexRecode2021Installed()
-                    || SolutionExplorerHelper.IsEllemexRecode2022Installed()
-                    || SolutionExplorerHelper.IsEllemexRecode2023Installed()
-                    || SolutionExplorerHelper.IsEllemexRecode2024Installed()
-                    || SolutionExplorerHelper.IsEllemexRecode2025Installed()
-                    || SolutionExplorerHelper.IsEllemexRecode2026Installed()
-                    || SolutionExplorerHelper.IsEllemexRecode2027Installed()
-                    || SolutionExplorerHelper.IsEllemexRecode2028Installed())
-                {
-                    return ImageProvider.CreateImageSource(
-                        new Uri("pack://application:,,,/MediaHub.Sdk;Component/Resources/Icons/icon_recode_disabled_16.png")
-                        , true);
-                }
-                else if (SolutionExplorerHelper.IsEllemexRecode16Installed())
+                if (IsOnlyRecode16Installed)
                 {
                     // As in the enabled icon, the recode15 image is used only when none of the
-                    // earlier checks succeed.
+                    // yearly checks succeed.
                     return ImageProvider.CreateImageSource(
                         new Uri("pack://application:,,,/MediaHub.Sdk;Component/Resources/Icons/icon_recode15_disabled_16.png")
                         , true);
                 }
+                // As in the enabled icon, every other result uses the general image.
                 return ImageProvider.CreateImageSource(
                         new Uri("pack://application:,,,/MediaHub.Sdk;Component/Resources/Icons/icon_recode_disabled_16.png")
                         , true);
